With more than one hardware provider registered, the manager's lists of available fast and slow sample rates come from the first provider alone, yet a chosen rate is set on every provider. A user can therefore pick a rate that another provider does not support.

The lists should hold only rates that every provider supports. A provider that names no rates should not restrict the choice, and a single provider's list should stay as it is. Because the choice now depends on which providers are present, listeners should be told that both lists may have changed whenever a provider registers or unregisters.

The two properties that offer sample rates, AvailableAcquisitionSampleRatesFast and AvailableAcquisitionSampleRatesSlow, both look at _providers[0] and nothing else. If there is no provider they give an empty list. The header comment describes the other half of the arrangement: getters read the first registered provider, while setters and triggers go to all of them. So the offer comes from one provider and the consequence lands on every one.

That asymmetry is harmless for one provider and wrong for two. Suppose the first provider lists 1000000 and 2000000 for the fast rate, and the second lists 500000 and 1000000. Today the manager offers 1000000 and 2000000. Picking 2000000 hands the second provider a rate it never listed. What it does then is its own affair; it probably rounds, refuses or keeps its old rate, and in each case the two may run at different rates while the manager reports the first one's value.

The fix belongs in what is offered, not in what is set. I could have the setter look up the nearest supported rate for each provider, but that would let the providers drift apart silently, which is the very thing a shared rate is meant to avoid. Intersecting the lists keeps the setters as simple as they are and makes the choice honest before it is made. With the lists above, the new result is just 1000000.

Both properties need the same computation over a different member, so I put it in one private method, GetCommonSampleRates, which takes a delegate that reads the wanted list from a provider. It copies the first list it finds and removes from that copy every rate a later provider does not contain. The order of the surviving rates is therefore that of the first provider with a list, so a drop-down keeps a familiar order. Working on a copy matters, because removing entries from a provider's own list would damage its state.

A provider may list no rates at all. Read strictly, an empty list intersected with anything is empty, and one such provider would wipe out the choice for all the others. I read an empty or null list as no statement about rates and skip it. If the first provider lists 1000000 and 2000000 and the second lists nothing, the result is still both values, as now. If the first lists nothing and the second lists 500000, the present code offers nothing, while the new code offers 500000.

Providers whose lists share no rate are a different matter. There the result is an empty list, and I think that is right: no single rate suits them all, and falling back to the first provider's list would bring the old problem back in exactly the case where it hurts most. No exception is thrown. A screen bound to the list has to cope with it being empty, but it already has to do so when no provider is registered.

With exactly one provider I return its list directly, without copying. That is the common case, and it keeps the same instance and the same content that callers get today, including a null should a provider ever return one. With several providers each read builds a new list. These lists should be short, so I don't see a reason to cache the result and then have to invalidate it.

I compare rates exactly. A tolerance looks tempting for doubles, but a chosen value is passed unchanged to every provider, so a rate that is only nearly equal to one in a provider's list may still be refused there. Exact membership means the number offered is literally one that each listing provider names. The cost is that a provider that computes its rates with some rounding could lose a match; should that turn up, it is better solved where the rates are produced.

The set of choices now depends on who is registered, which brings a second need. RegisterChannelProvider and UnregisterChannelProvider end by raising a change for Providers only. A view bound to the rate lists would keep showing 2000000 after a second provider has ruled it out, or miss its return once that provider leaves. Both methods therefore also raise a change for each of the two lists. In the register path this comes after any pending settings have been applied, so a listener that reads back at once sees the provider in its final state.

I raise those notifications without checking whether the lists really differ. Checking would mean taking both lists before and after each registration, and registration is a rare event. The price is an occasional needless refresh. A bound selector that loses its selection on refresh would be worth a look, though I expect it to find the current rate again by value. When a provider changes its own list while registered, the header comment says its property changes are raised again under the same name, so that route should already prompt a fresh read.

Nothing else moves. The current rates still come from the first provider, and pending settings are still applied to a late provider as they were saved, even if a saved rate is not in the common list. Correcting a saved rate would be a separate decision. Diagram reads only the Providers list from the manager, and PowerWizardSetup constructs it without arguments, so neither is affected. The two comments that say the acquisition getters use the first entry do become inaccurate, and I reword them.

Tests should use fake providers with fixed lists. They should pin the overlapping case giving just 1000000, a second provider with an empty list leaving the first one's choices intact, an empty first list giving way to the second, and disjoint lists giving an empty result. One provider should yield its own list instance. Both properties need covering, since a delegate pointing at the wrong speed would compile happily. Finally, registering and unregistering should each raise a change for both lists, and a refused registration should raise none.

@@ -6,7 +6,8 @@
  * same name, so listeners of the manager also see the provider's state and rate changes. Settings
  * pass through _pendingConfig: SetConfig or deserialization stores them, and ApplyConfig pushes
  * them to every provider present and to every provider that registers later. The acquisition
- * getters read the first registered provider, while the setters and triggers go to all of them.
+ * state and the current rates are read from the first registered provider, the rates on offer are
+ * those the providers have in common, and the setters and triggers go to all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
         private const string cfgSampleRateSlow = "AcquisitionSampleRateSlow";
 
         /// <summary>
-        /// Registration order matters: the acquisition getters, and CreateEmptyConfiguration when
-        /// no provider is given, use the first entry.
+        /// Registration order matters: the getters of the acquisition state and the current rates,
+        /// and CreateEmptyConfiguration when no provider is given, use the first entry. The
+        /// available rates depend on all entries.
         /// </summary>
         private readonly List<IPWHardwareProvider> _providers = new List<IPWHardwareProvider>();
         /// <summary>
@@ -144,6 +146,8 @@
                 ApplyConfig(provider, _pendingConfig);
             }
             NotifyPropertyChanged(nameof(IPWHardwareManager.Providers));
+            // The new provider may rule out rates that were on offer until now.
+            NotifyAvailableSampleRatesChanged();
             return true;
         }
 
@@ -181,6 +185,8 @@
             }
             _providerDataProviders.Remove(provider);
             NotifyPropertyChanged(nameof(IPWHardwareManager.Providers));
+            // Rates that only this provider ruled out are on offer again.
+            NotifyAvailableSampleRatesChanged();
             return true;
         }
 
@@ -469,9 +475,10 @@
         }
 
         /// <summary>
-        /// Only the first provider's choices are offered, or an empty list when none is registered.
-        /// </summary>
-        IReadOnlyList<double> IPWHardwareManager.AvailableAcquisitionSampleRatesFast => _providers.Count > 0 ? _providers[0].AvailableAcquisitionSampleRatesFast : new List<double>();
+        /// Only the choices the providers have in common are offered, because the chosen rate is
+        /// set on every provider; an empty list when none is registered.
+        /// </summary>
+        IReadOnlyList<double> IPWHardwareManager.AvailableAcquisitionSampleRatesFast => GetCommonSampleRates(p => p.AvailableAcquisitionSampleRatesFast);
 
         double IPWHardwareManager.AcquisitionSampleRateFast
         {
@@ -487,7 +494,54 @@
             }
         }
 
-        IReadOnlyList<double> IPWHardwareManager.AvailableAcquisitionSampleRatesSlow => _providers.Count > 0 ? _providers[0].AvailableAcquisitionSampleRatesSlow : new List<double>();
+        /// <summary>
+        /// Chosen in the same way as the fast rates.
+        /// </summary>
+        IReadOnlyList<double> IPWHardwareManager.AvailableAcquisitionSampleRatesSlow => GetCommonSampleRates(p => p.AvailableAcquisitionSampleRatesSlow);
+
+        /// <summary>
+        /// The rates listed by every provider that lists any, in the order of the first such
+        /// provider. Empty when the providers share no rate or none is registered.
+        /// </summary>
+        private IReadOnlyList<double> GetCommonSampleRates(Func<IPWHardwareProvider, IReadOnlyList<double>> getRates)
+        {
+            // A single provider has nothing to agree on, so its own list is passed on as it is.
+            if (_providers.Count == 1)
+            {
+                return getRates(_providers[0]);
+            }
+            List<double> common = null;
+            foreach (IPWHardwareProvider provider in _providers)
+            {
+                IReadOnlyList<double> rates = getRates(provider);
+                // A provider without a list doesn't restrict the choice of the others.
+                if (rates == null || rates.Count == 0)
+                {
+                    continue;
+                }
+                if (common == null)
+                {
+                    // A copy, so the provider's own list is never changed.
+                    common = new List<double>(rates);
+                }
+                else
+                {
+                    // Compared exactly, since the chosen value is given unchanged to each provider.
+                    common.RemoveAll(rate => !rates.Contains(rate));
+                }
+            }
+            return common ?? new List<double>();
+        }
+
+        /// <summary>
+        /// The available rates depend on which providers are registered, so both lists are
+        /// announced when a provider comes or goes.
+        /// </summary>
+        private void NotifyAvailableSampleRatesChanged()
+        {
+            NotifyPropertyChanged(nameof(IPWHardwareManager.AvailableAcquisitionSampleRatesFast));
+            NotifyPropertyChanged(nameof(IPWHardwareManager.AvailableAcquisitionSampleRatesSlow));
+        }
 
         double IPWHardwareManager.AcquisitionSampleRateSlow
         {
